The packet constants say which bits and codes matter on the wire, but every reader of a packet must work out for itself how to apply them. An option's type byte also carries the end-of-list bit, so the last option in a list does not equal its own code. Let this struct also answer the basic questions about a raw byte: option code and last-option marker, option presence and network significance in either layout, recognised PGM and PTP packet types, option data length (flagging impossible lengths), and testing, setting and clearing sequence-number flags. Existing constants must keep their names and values.

The struct holds only values, and the rules for using them live in comments. The comment above PGM_OPT_END says the high bit is set on the type byte of the last option and has to be tested as a mask. That is correct, but it is advice and not behaviour: any code that walks options has to remember it, and the struct offers nothing to hold it to that.

The option type byte is where forgetting hurts most. PGM_OPT_PATH_NLA is 0x0C. When a path option comes last in its list, the byte on the wire is 0x0C with 0x80 set, which is 0x8C. Comparing that byte with PGM_OPT_PATH_NLA as the struct stands today gives false, so an option that is perfectly well known looks unknown purely because of its position. With the new members, GetOptionCode(0x8C) gives 0x0C and IsLastOption(0x8C) gives true, while for a plain 0x0C the code is still 0x0C and the last-option answer is false.

I want a named mask for the low seven bits, and its value is 0x7F. That happens to be the same number as PGM_OPT_INVALID, and it is tempting to reuse that constant. I keep them apart, because one is a code and the other selects the bits that hold a code, and a reader who meets an "invalid" constant in an AND expression would rightly be puzzled. The overlap does no harm: a byte of 0xFF yields 0x7F, the invalid code, and is also reported as the last option. I reword the comment on the end bit so that it says where the code sits.

Presence and network significance have a different trouble, since the CSC and RFC layouts put the same meaning on different bits. PGM_OPT_NET_SIG_CSC is 0x02 and PGM_OPT_NET_SIG_RFC is 0x40. An options byte of 0x40 is network significant under the RFC layout and not under the other. The layout therefore has to be an argument; it can't be guessed from the byte. I pass a bool because there are exactly two layouts here, and an enum for two cases would be more weight than this struct wants. Testing both bits at once is the shortcut I reject, because it would read a bit from one layout as though it belonged to the other.

For packet types the useful question is whether a value is one the struct knows. The PGM codes are not contiguous, so a range check would be wrong in principle even where it looks handy. I compare against each named constant instead. PGM_TYPE_NCF is 0x0A, so 0x0A is recognised and 0x0B is not. I also separate out the two data-carrying types, ODATA and RDATA, since original and repair data are probably handled alike in most places, and the wider check can build on that one. Both compare the whole value they are given, exactly as a direct comparison with the constants does, so neither strips any other bits.

The PTP types run from PTP_TYPE_DATA at 0x01 to PTP_TYPE_REPORT at 0x04, and a range would work there today. I still spell out the four names. It reads the same way as the PGM check, and it does not silently accept a value if the numbering ever grows a hole. LATE_JOIN_OPTION is also 0x01 but belongs to a different field, so it takes no part in the check.

The option header length is the other rule that exists only as a number. PGM_OPT_HDR_LEN is 0x04 and covers type, length and reserved, so the data is whatever the length byte counts beyond those four. I take the length byte to cover the whole option including its header, which is how PGM defines it; the parsing code should be checked to treat it that way before it adopts the helper. A length byte of 12 gives 8 data bytes and a length of 4 gives 0.

A length below 4 can't describe a real option, because it would not even cover its own header. Plain subtraction turns 3 into -1 but 0 into -4, and clamping to 0 would make a malformed option look like an empty one. I return -1 for every short length, so there is one value to test and it can never be confused with a genuine size. An exception seems too heavy for a struct that otherwise answers with plain values, and a receiver probably prefers to drop such a packet quietly.

The sequence-number flags are single bits packed in one byte, and C# widens byte arithmetic to int, so each set or clear written as a plain assignment of `flags | flag` or `flags & ~flag` needs a cast at the point of use. Starting from SQ_FLAG_MA, 0x08, setting SQ_FLAG_NG, 0x10, gives 0x18, and clearing SQ_FLAG_MA from that leaves 0x10. The functions return the new byte and do not take a ref, so they work equally well on array elements, locals and properties. The test is true when any of the requested bits is set, which for one flag is the obvious meaning; I state it in a comment because a combined mask could be read either way.

No existing constant changes its name, type or value, so code that uses them compiles and behaves as it does now. All the new members are static and pure and allocate nothing, which suits code that runs for every packet. I leave adoption by the parsing code as a separate step, since each call site needs its own look at which layout and which raw byte it holds.

Tests should pin the boundaries. For options that means 0x0C, 0x8C and 0xFF; for network significance, 0x02 and 0x40 under both layouts, so that each is true in exactly one. The type checks need every named constant plus a near miss such as 0x0B for PGM and 0x00 and 0x05 for PTP. The length check needs 0, 3, 4 and 255, the last giving 251. For the flags, clearing a bit that is not set must leave the byte untouched, and setting one twice must equal setting it once.

@@ -28,9 +28,21 @@
         public const byte PGM_OPT_PATH_NLA = 0x0C;      /* path */
         public const byte PGM_OPT_INVALID = 0x7F;       /* invalid */
         /// <summary>
-        /// High bit set on the type byte of the last option in the list, so it is tested as a mask.
+        /// High bit set on the type byte of the last option in the list; the option code is in the low seven bits.
         /// </summary>
         public const byte PGM_OPT_END = 0x80;           /* end of options */
+        public const byte PGM_OPT_CODE_MASK = 0x7F;     /* option code without the end bit */
+
+        public static byte GetOptionCode(byte optionType)
+        {
+            return (byte)(optionType & PGM_OPT_CODE_MASK);
+        }
+
+        public static bool IsLastOption(byte optionType)
+        {
+            return (optionType & PGM_OPT_END) != 0;
+        }
+
         /// <summary>
         /// Presence and network-significance bits; CSC and RFC versions use different bit
         /// positions.
@@ -39,6 +51,17 @@
         public const byte PGM_OPT_NET_SIG_CSC = 0x02;   /* net sig */
         public const byte PGM_OPT_PRESENT_RFC = 0x80;   /* present */
         public const byte PGM_OPT_NET_SIG_RFC = 0x40;   /* net sig */
+
+        public static bool HasOptions(byte options, bool rfcLayout)
+        {
+            return (options & (rfcLayout ? PGM_OPT_PRESENT_RFC : PGM_OPT_PRESENT_CSC)) != 0;
+        }
+
+        public static bool HasNetSignificantOptions(byte options, bool rfcLayout)
+        {
+            return (options & (rfcLayout ? PGM_OPT_NET_SIG_RFC : PGM_OPT_NET_SIG_CSC)) != 0;
+        }
+
         /// <summary>
         /// These share values with other flags and only make sense inside their own field.
         /// </summary>
@@ -56,6 +79,17 @@
         public const byte PGM_TYPE_NNAK = 0x09;
         public const byte PGM_TYPE_NCF = 0x0A;
 
+        public static bool IsPgmDataType(byte type)
+        {
+            return type == PGM_TYPE_ODATA || type == PGM_TYPE_RDATA;
+        }
+
+        public static bool IsKnownPgmType(byte type)
+        {
+            return IsPgmDataType(type) || type == PGM_TYPE_SPM || type == PGM_TYPE_NAK
+                || type == PGM_TYPE_NNAK || type == PGM_TYPE_NCF;
+        }
+
         // ptp header fields
         public const byte PTP_TYPE_DATA = 0x01;
         /// <summary>
@@ -66,11 +100,26 @@
         public const byte PTP_TYPE_REPORT = 0x04;
         public const byte LATE_JOIN_OPTION = 0x01;
 
+        public static bool IsKnownPtpType(byte type)
+        {
+            return type == PTP_TYPE_DATA || type == PTP_TYPE_CP
+                || type == PTP_TYPE_NACK || type == PTP_TYPE_REPORT;
+        }
+
         /// <summary>
         /// Every option starts with this 4-byte header, so option data begins 4 bytes in.
         /// </summary>
         public const byte PGM_OPT_HDR_LEN = 0x04; // Option Type + Length + Reserved
         public const byte PGM_OPT_LST_PRESENT = 0x80;
+
+        /// <summary>
+        /// Number of data bytes after the option header, or -1 if the length does not cover the header.
+        /// </summary>
+        public static int GetOptionDataLength(byte optionLength)
+        {
+            return optionLength < PGM_OPT_HDR_LEN ? -1 : optionLength - PGM_OPT_HDR_LEN;
+        }
+
         /// <summary>
         /// Receiver-specific option codes, kept clear of the PGM option codes above.
         /// </summary>
@@ -95,6 +144,24 @@
         public const byte SQ_FLAG_NG = 0x10; // non-global source
 
         /// <summary>
+        /// True when any of the bits in flag is set in flags.
+        /// </summary>
+        public static bool HasSqFlag(byte flags, byte flag)
+        {
+            return (flags & flag) != 0;
+        }
+
+        public static byte SetSqFlag(byte flags, byte flag)
+        {
+            return (byte)(flags | flag);
+        }
+
+        public static byte ClearSqFlag(byte flags, byte flag)
+        {
+            return (byte)(flags & ~flag);
+        }
+
+        /// <summary>
         /// Version numbers expected in the PGM and PTP headers.
         /// </summary>
         public const byte PGM_VERSION = 0;
